Sale statuses have no notion of order. The code can say whether a status counts as active and can turn status numbers into text and back, but nothing says which status normally comes next. Nothing says which changes make sense either. As things stand, a shipped sale can be set back to Pending and a completed sale can be marked Cancelled. Each screen that edits a sale would have to invent its own rules.

The status definitions should describe the normal progression: Quote, Pending, Funds Received, Shipped, Complete. They should say which statuses are closed and whether a move from one status to another is allowed.

Right now the Status class is a set of integer constants plus two helpers. FromStatusText maps an exact display string back to a number. isActive returns true for everything except Cancelled and Quote. That answers "does this sale count?" but not "where is this sale going?". The numbers happen to run Pending 0, FundsReceived 1, Shipped 2, Complete 3, Cancelled 4, Quote 5. That order does not match how a sale actually flows, because Quote (5) comes before Pending (0) in practice. So nobody can safely compare the integers with less-than to decide whether a change is forward or backward.

The need is a single place that knows the workflow. Then a sale editor can ask "what comes next?" to offer a one-click advance, and "is this change allowed?" before saving. Without that, each caller hard-codes its own idea of the order. The first mistake would probably be the numeric comparison, which would treat Quote as the furthest-along status.

I want three answers. First, the status that normally follows a given one. Second, whether a status is final. Third, whether a move from one status to another is permitted. I keep the normal order in a private array inside Status: Quote, Pending, FundsReceived, Shipped, Complete. A small private helper returns a status's position in it, or -1 if the status is not there. Cancelled is deliberately left out of the array. It is not a step in the flow but an exit that can be taken from anywhere still open. The array is declared after the integer fields, so static initialisation sees their values already set.

I considered renumbering the constants so that numeric order matches the flow. That is out of the question. The numbers are very likely stored with saved sales, and other code refers to these fields by name and value. I also considered a switch-based successor table. It would repeat the order a second time, once for the successor and again for the forward-or-backward check. A single array that both answers read from keeps them consistent. I write the lookup as a plain loop rather than pulling in System.Array, which keeps the file free of any using directive, as it is now.

NextStatus takes the position in the flow and returns the entry after it. If the status is not in the flow, or is already last, it returns Unknown (-1). So NextStatus(Status.Quote), that is NextStatus(5), gives 0 (Pending), and NextStatus(Status.Shipped), NextStatus(2), gives 3 (Complete). Complete, Cancelled and stray numbers such as 9 all give -1. Using Unknown as "no next status" matches how FromStatusText already reports a miss. StatusText.FromStatus(-1) then shows "Unknown" without special handling.

isFinal is true for Complete and Cancelled only. I name it in lower camel case to sit alongside isActive, since both are boolean predicates on a single status. It is not the complement of isActive. Quote is inactive but not final, because a quote can still turn into a real sale.

canChange(from, to) encodes the rules in a fixed order. Keeping the same status is always allowed, so a save that doesn't touch the status never fails. Moving to Cancelled is allowed whenever the current status is not final. The target must otherwise be in the flow, so anything else, including Unknown or a number like 9, is refused. A final current status refuses every other change. An unrecognised current status is allowed to move to any known status, so that a sale whose stored text failed to parse can be repaired rather than stuck. Finally, a known current status may only move to a later position in the flow. Skipping steps is allowed, because a walk-in sale can reasonably go straight from Pending to Complete. Going backwards is not.

Concretely, today nothing stops Shipped (2) being set to Pending (0). The only relevant check, isActive, returns true for both and says nothing about direction. With the new rules, canChange(2, 0) compares positions 3 and 1 in the flow and returns false. canChange(Status.Quote, Status.Complete), that is (5, 3), compares positions 0 and 4 and returns true, even though 5 > 3 numerically. That is exactly the case a naive integer comparison would get wrong. canChange(Status.Complete, Status.Cancelled) returns false because Complete is final. canChange(-1, Status.Shipped) returns true because the current status is unrecognised.

Existing behaviour stays untouched. FromStatusText, isActive, the constants and StatusText.FromStatus are left alone, so every current caller keeps getting the same results. The Source class is unrelated and stays as it is. The header comment at the top of the namespace currently lists what the file does, so it has to grow a clause about the order of statuses and allowed changes, or it becomes incomplete. The isActive comment remains accurate.

A test should pin down several things. NextStatus should walk Quote → Pending → FundsReceived → Shipped → Complete and then return -1. NextStatus(Cancelled) and NextStatus(-1) should both be -1. canChange should return true for every same-to-same pair, including (-1, -1). It should refuse every backward move among the five flow statuses, allow every forward one, allow Cancelled from Quote, Pending, FundsReceived and Shipped, and refuse it from Complete. It should refuse any change away from Cancelled or Complete, and refuse a move to -1 or to an out-of-range number such as 9. isFinal should be checked for all six known values plus -1.

@@ -1,6 +1,7 @@
 /*
  * Defines sale sources and sale statuses as integers, converts status numbers to display text and
- * back, and decides which statuses count as active.
+ * back, decides which statuses count as active, and describes the order a sale moves through its
+ * statuses and which status changes are allowed.
  */
 namespace Sale
 {
@@ -20,6 +21,18 @@
         public static int Cancelled = 4;
         public static int Quote = 5;
         public static int Unknown = -1;
+
+        // The normal order a sale moves through. Cancelled is not part of it: it can be reached
+        // from any status that is not final.
+        private static int[] Flow = { Quote, Pending, FundsReceived, Shipped, Complete };
+
+        private static int FlowPosition(int status)
+        {
+            for (int i = 0; i < Flow.Length; i++)
+                if (Flow[i] == status)
+                    return i;
+            return -1;
+        }
 
         /// <summary>
         /// Matching is exact and case-sensitive against literals that mirror the StatusText fields,
@@ -51,6 +64,53 @@
         public static bool isActive(int status)
         {
             return status != Cancelled && status != Quote;
+        }
+
+        /// <summary>
+        /// The status that normally follows the given one: Quote to Pending, Pending to Funds
+        /// Received, Funds Received to Shipped and Shipped to Complete. Complete, Cancelled and any
+        /// unrecognised number have no next status and give Unknown (-1).
+        /// </summary>
+        public static int NextStatus(int status)
+        {
+            int pos = FlowPosition(status);
+            if (pos < 0 || pos + 1 >= Flow.Length)
+                return Unknown;
+            return Flow[pos + 1];
+        }
+
+        /// <summary>
+        /// Complete (3) and Cancelled (4) are final: a sale in either state is closed and its
+        /// status should not change again. Quote is inactive but not final.
+        /// </summary>
+        public static bool isFinal(int status)
+        {
+            return status == Complete || status == Cancelled;
+        }
+
+        /// <summary>
+        /// Decides whether a sale may move from one status to another. Keeping the same status is
+        /// always allowed. Otherwise a final status never changes, Cancelled can be reached from
+        /// any status that is not final, and any other target must be one of Quote, Pending, Funds
+        /// Received, Shipped or Complete lying further along that order; steps may be skipped but
+        /// never retraced. A sale whose status is not a known number, Unknown (-1) included, may
+        /// move to any known status so that it can be corrected.
+        /// </summary>
+        public static bool canChange(int from, int to)
+        {
+            if (from == to)
+                return true;
+            if (isFinal(from))
+                return false;
+            if (to == Cancelled)
+                return true;
+            int toPos = FlowPosition(to);
+            if (toPos < 0)
+                return false;
+            int fromPos = FlowPosition(from);
+            if (fromPos < 0)
+                return true;
+            return toPos > fromPos;
         }
     }
 
